When something goes wrong around the native trace log or the value arrays, the code gives almost no clue why. An out-of-range `Set` throws a bare "Illegal index" or "Illegal for arrays" without the index, the size or the object involved. `MtdCtrlLog` accepts a failed driver lookup or failed buffer allocation without a word. `TraceRead` quietly drops entries that do not fit the managed arrays, and it quietly takes an index from the driver that cannot belong to the 256-entry ring. I want these situations reported clearly. Exception types and the existing message prefixes must stay as they are.

I start with `MtObject.Set`. Both overloads throw `MtascException` with fixed texts: "Set(o): Illegal for arrays" and "Set(i,o): Illegal index". Neither says which object failed, which index was passed or how big the array is. The example program catches the index exception for `Set(4, o)` and prints `e.Message` along with `excType`. The person reading that output has to work out the bound on their own. The values needed are all at hand where the exception is thrown: `i`, `arySize` and the object's `name`. So the first part of the work is simply to put them into the message.

I keep the one-argument `MtascException` constructor, so `excType` stays `errMtasc`, which is what the tests assert. I also keep the old text as the start of each message and only append the details in parentheses. Anyone matching on "Set(i,o): Illegal index" still gets a match.

Take an array named "ratios" built with dim 4, so `arySize` is 4. Today `Set(4, o)` throws "Set(i,o): Illegal index". With the new code it throws "Set(i,o): Illegal index 4 (name 'ratios', arySize 4)". If `name` was never assigned, `String.Format` turns the null into an empty string and the message reads "name ''". That is still readable. The `i == 0` pass-through for scalars and the bounds logic do not change. Only the text of the exception changes.

`MtdCtrlLog` is the more serious gap, because nothing there throws at all. The constructor calls `Module1.Malloc(2048)` twice and `Module1.MtGetObj` once, and it uses whatever comes back. A zero handle from `MtGetObj` probably means the driver name was not found. A null from `Malloc` means allocation failed. Both pass silently, and the object then fails later, far from the cause. I considered throwing in those cases. That would change what callers get: the tests and the example construct logs for "drv1" and "drive1" against a runtime that may well hand back a zero handle in a test setup. So I log instead of throwing.

`System.Diagnostics.Trace` is the natural channel here. It is in the standard library, it is compiled in under the usual TRACE symbol in release builds as well, and hosts can route it through their own listeners. `Debug` would vanish in release builds, and writing to the console would be wrong for a library class. I use `Trace.TraceError` for a failed allocation, because the buffers are then unusable. I use `Trace.TraceWarning` for a zero handle, because I am only inferring that zero means failure. The `System.Diagnostics` import has to be added for this.

`TraceRead` has two silent spots. The first is the index the driver returns when `readNewFlag` is nonzero. The class treats indexes as positions in a 256-entry ring: the buffers are 2048 bytes, room for 256 doubles, and the difference wraps by 256. If the driver returns a negative value or one of 256 or more, the next delta is meaningless. Worse, `iSrcPrv >= 0` may gate the count off entirely. I log a warning right after the native call whenever `iSrc` falls outside 0 to 255. I leave the value itself alone, because clamping it would change results.

The second spot is truncation. The copy loop runs while `j < result && j < size`, so when more new entries arrived than `size` allows, the extra ones are lost. The caller only sees the full `result` count and may assume everything was copied. Take a previous index of 250, a new index of 4 and a log built with size 8. The delta is -246, which wraps to 10. Today the method copies 8 entries and returns 10 without saying anything. With the new code it still copies 8 and returns 10, but it also traces "10 new entries for driver 'drive1', only the first 8 are copied". The comparison `result > size` mixes int and UInt32. C# widens both to long, so it behaves correctly. With size 256, as the callers use, a wrapped result in 0 to 255 never triggers the warning.

To name the driver in those messages, the log needs to remember it. I add a private `drvName` field and set it in the constructor. It is private, so no public surface changes. The constructor's summary stays accurate: the ANSI string is still freed right after `MtGetObj`, and only the managed string is kept.

I leave `Dispose` and `Destructor` alone. The disposed flag already prevents a double free, and there is nothing there a caller could act on. Likewise, `m(string)` returning null for a missing member is documented and expected behaviour, so I do not log it.

A test should pin down that `Set(4, o)` on a four-element array still throws `MtascException` with `excType` `errMtasc`. The message should start with "Set(i,o): Illegal index" and contain "4". The same goes for `Set(o)` on an array and its "Set(o): Illegal for arrays" prefix. For the trace output, a test can register a custom `TraceListener` and check that a `TraceRead` whose count exceeds `size` emits one warning. It must also confirm that `data0`, `data1` and the returned count are exactly what they were before.

@@ -7,6 +7,7 @@
  * MtascException carries an error type code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Obdalia
@@ -148,7 +149,8 @@
 			// A nonzero arySize means the object was built as an array with dim above 0.
 			if (arySize != 0)
 			{
-				throw new MtascException("Set(o): Illegal for arrays");
+				throw new MtascException(String.Format(
+					"Set(o): Illegal for arrays (name '{0}', arySize {1})", name, arySize));
 			}
 
 			if (m_ary[0] == null)
@@ -163,7 +165,8 @@
 			if (i > 0)
 			{
 				if (i >= arySize)
-					throw new MtascException("Set(i,o): Illegal index");
+					throw new MtascException(String.Format(
+						"Set(i,o): Illegal index {0} (name '{1}', arySize {2})", i, name, arySize));
 			}
 
 			if (m_ary[i] == null)
@@ -265,6 +268,9 @@
 		private Int32 iSrc;
 		private Int32 iSrcPrv;
 
+		// Driver name, kept only for diagnostic messages.
+		private String drvName;
+
 		/// <summary>
 		/// Each native buffer is 2048 bytes, room for 256 doubles, which matches the wrap by 256 in
 		/// TraceRead.
@@ -287,12 +293,25 @@
 			data0 = new Double[size];
 			data1 = new Double[size];
 
+			drvName = drv;
+
 			ptrDbl0 = (Double*)Module1.Malloc(2048);
 			ptrDbl1 = (Double*)Module1.Malloc(2048);
+			if (ptrDbl0 == null || ptrDbl1 == null)
+			{
+				Trace.TraceError(
+					"MtdCtrlLog: native trace buffer allocation failed for driver '{0}'", drv);
+			}
 
 			IntPtr _mem = Marshal.StringToHGlobalAnsi(drv);
 			pMtdrv = Module1.MtGetObj((SByte*)_mem.ToPointer(), 0);
 			Marshal.FreeHGlobal(_mem);
+
+			if (pMtdrv == 0)
+			{
+				Trace.TraceWarning(
+					"MtdCtrlLog: MtGetObj returned no handle for driver '{0}'", drv);
+			}
 
 			// First call:
 			iSrcPrv = -1;
@@ -318,6 +337,14 @@
 			{
 				iSrcPrv = iSrc;
 				iSrc = (Int32)Module1.MtdCtrlLogTraceRead(pMtdrv, (Obdalia.MtdCtrlDataType)type0, (Obdalia.MtdCtrlDataType)type1, iSrcPrv, lai, ptrDbl0, ptrDbl1, readNewFlag);
+
+				// The index is a position in the 256-entry ring; anything else makes the delta meaningless.
+				if (iSrc < 0 || iSrc >= 256)
+				{
+					Trace.TraceWarning(
+						"MtdCtrlLog.TraceRead: driver '{0}' returned index {1}, outside the 256-entry ring",
+						drvName, iSrc);
+				}
 			}
 			else
 				Module1.MtdCtrlLogTraceRead(pMtdrv, (Obdalia.MtdCtrlDataType)type0, (Obdalia.MtdCtrlDataType)type1, iSrcPrv, lai, ptrDbl0, ptrDbl1, readNewFlag);
@@ -328,6 +355,14 @@
 
 			if (result < 0)
 				result += 256;
+
+			// Entries beyond size are not copied; report it so the caller knows data was dropped.
+			if (result > size)
+			{
+				Trace.TraceWarning(
+					"MtdCtrlLog.TraceRead: {0} new entries for driver '{1}', only the first {2} are copied",
+					result, drvName, size);
+			}
 
 			// Only the first size entries fit into data0 and data1.
 			for (int j = 0; j < result && j < size; j++)
